The opening tests check that quitting and continuing keeps Cecil's first quest, but nothing checks this once the tutorial has ended. A player who quits right after his last talk should come back to a finished tutorial, with the dock quest and belongings intact, and the tests should pin that down.

The test of the new game already makes the round trip a player makes: escape, Quit, Continue, then a check that the active scene is Main, that the inventory is unlocked and that Cecil's quest is still active. The test that plays to the end of the tutorial stops earlier. It checks that no dialogue is active, that the phase is 2, that card 46 has quantity 1 and that "Build the dock" is active, all in the session that produced those values. If any of them never reached the save, that test would still pass.

I want the second test to make the same round trip and then ask again. Typing the same six commands twice would let the two copies drift apart, so I put the trip in one helper, QuitAndContinue, along with the check that it lands in Main. The first test keeps that check through the helper, with the same commands in the same order and the same waits. A separate test for the finished tutorial would have to replay the whole morning or invent a finished save by hand, and a handmade save would not show that play itself writes the right one. Going on from the state the long test has just reached avoids both.

Take a game that keeps the phase but loses the dock quest on quitting. Today the quest is found before any quit and the test passes; with the round trip, the second search of activeQuests finds nothing and the test fails. Likewise, a phase that came back as TutorialResumeProgress.Middle would go unnoticed now, and would fail the repeated comparison with 2.

After continuing I repeat the phase, card and quest checks and add the inventory unlock, which the first test also expects after its own Continue. I leave the dialogue check out, because Cecil may well have something new to say after a reload. The pause menu probably opens after his last talk as it does after his first, since no dialogue is active in either case, but a run has to confirm that. The typed lines in NewGameToCecil, which CoreTests and StartTests also play, stay as they are.

@@ -36,6 +36,13 @@
         Play("wait 2", "click Continue", "wait 300");
     }
 
+    // Leaves the running game by its pause menu and continues it from the start menu, as a player does.
+    static void QuitAndContinue()
+    {
+        Play("press <Keyboard>/escape", "wait 5", "click Quit", "wait 10", "click Continue", "wait 300");
+        Assert.Equal("Main", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void ANewGameSailsToTheIslandCecilsFirstTalkUnlocksTheHandAndContinueKeepsHisQuest()
     {
@@ -49,8 +56,7 @@
         Assert.Contains(cecil.quests[0].quest, QuestManager.Instance.activeQuests);
         Assert.Equal(1, DialogueManager.Instance.npcStoryProgress[TutorialDialogueManager.Instance.CecilDialogueData]);
 
-        Play("press <Keyboard>/escape", "wait 5", "click Quit", "wait 10", "click Continue", "wait 300");
-        Assert.Equal("Main", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        QuitAndContinue();
         Assert.True(systemManager.IsInventoryUnlocked);
         Assert.Contains(TutorialDialogueManager.Instance.NPCCecil.GetComponent<QuestGiver>().quests[0].quest, QuestManager.Instance.activeQuests);
     }
@@ -88,6 +94,14 @@
         Assert.Equal(2, TutorialResumeProgress.Phase);
         Assert.Equal(1, CardManager.Instance.GetCardById(46).quantity);
         Assert.Contains(QuestManager.Instance.activeQuests, q => q.questName == "Build the dock");
+
+        // The end of the tutorial is saved too: a continued game neither falls back into it nor
+        // loses what it gave.
+        QuitAndContinue();
+        Assert.Equal(2, TutorialResumeProgress.Phase);
+        Assert.True(systemManager.IsInventoryUnlocked);
+        Assert.Equal(1, CardManager.Instance.GetCardById(46).quantity);
+        Assert.Contains(QuestManager.Instance.activeQuests, q => q.questName == "Build the dock");
     }
 
     [Fact]
